The player run prints "Splash waits 2 s..." but never checks it. It exits with 0 as soon as the "main" scene is active, even if the splash was skipped or cut short. It also gives no overview of which scenes were loaded and in what order.

The run should report the full scene sequence and the time "main" arrived. It should fail, with its own exit code, when "main" comes before the splash's 2 seconds are over. Regressions in the start-up flow would then show up in the exit status and not only in the console text.

Today the program wires a single handler to `Host.SceneLoaded` that prints the current `Time.time` and the scene name. It then runs up to 600 frames until `Host.ActiveScene` is "main". The only outcome it judges is whether "main" became active: it prints either "Ready: the \"main\" scene is active." or "The \"main\" scene did not load." and returns 0 or 1. The line "Splash waits 2 s..." is only a statement. If `UI_startAnimation` switched scenes on the first frame, the run would still report success. The timing can be read from the log lines, but nothing acts on it.

I want the handler to keep a record as well as print. It will collect every scene name into a list and remember the `Time.time` at which "main" first arrived. I considered reading `Time.time` once after the loop instead. That is less exact, because the first `Host.Frame()` runs outside the loop and could already have loaded "main". Recording inside the handler ties the time to the moment the load is announced. As a fallback, when "main" is active but no event for it was seen, I take `Time.time` after the loop. The loop stops on the first frame where "main" is active, so that value is close.

The 2 seconds belong in one place. A `SplashSeconds` constant feeds both the existing "Splash waits ... s" message and the new check. `2f` concatenated into a string prints "2", so that message text stays exactly as it is. The comparison allows 0.01 s of slack. Time accumulates from per-frame float steps, so a splash that correctly waited its 2 seconds might otherwise be reported at 1.9999 s and fail for no real reason.

The result now has three outcomes. If "main" never becomes active, the program prints the same "did not load" text and still returns 1. If it becomes active too early, it prints when it came and returns 2. Otherwise it returns 0 with a ready message that now includes the arrival time. Before any of these, it prints the scene sequence joined with " -> ", or "none" when nothing was loaded. The list needs `System.Collections.Generic`, so that import comes along. The header comment describes the program's job, so it gains a sentence about the check and the exit codes.

Take the expected run, where the splash loads "main" once `Time.time` reaches about 2.00. Today it prints "Ready: the \"main\" scene is active." and returns 0. With the new lines it prints "Scenes loaded: main", then "Ready: the \"main\" scene is active after 2.00 s." and returns 0. Now take a broken splash that loads "main" at 0.02 s. Today that still returns 0. With the new lines it prints "The \"main\" scene came after 0.02 s, before the splash's 2 s were over." and returns 2. A run where nothing loads prints "Scenes loaded: none", then the unchanged failure line, and returns 1.

A test should pin down these three exit codes. It should also check that the sequence lists a scene loaded twice twice, and that a load at exactly 2.00 s, or a hair under it because of float drift, still passes. The frame budget of 600 stays as it is. Only the judgement after the loop changes.

@@ -1,12 +1,16 @@
 // The start: does the host's part for the first scene (what Unity would load from it), then runs frames on
-// the engine stand-in until the "main" scene is active, printing the game's log lines and scene changes.
+// the engine stand-in until the "main" scene is active, printing the game's log lines and scene changes. It then
+// checks that the splash really held for its 2 s: exit code 0 when ready, 1 when "main" never loads, 2 when it comes too early.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Program
 {
+    const float SplashSeconds = 2f;
+
     public static int Main()
     {
         Host.Reset(false);
@@ -42,14 +46,35 @@
 
         new GameObject("StartAnimation").AddComponent<UI_startAnimation>();
 
-        Host.SceneLoaded += name => Console.WriteLine("at " + Time.time.ToString("0.00") + " s the scene is " + name);
+        var scenes = new List<string>();
+        float mainLoadedAt = -1;
+        Host.SceneLoaded += name =>
+        {
+            Console.WriteLine("at " + Time.time.ToString("0.00") + " s the scene is " + name);
+            scenes.Add(name);
+            if (name == "main" && mainLoadedAt < 0) mainLoadedAt = Time.time;
+        };
         Host.Frame();
         Console.WriteLine("Settings texts refreshed: \"" + setting.transform.Find("txt_title").GetComponent<Text>().text + "\", \""
             + setting.transform.Find("normal/tog_music/txt_music").GetComponent<Text>().text + "\"; settings page shown: " + setting.activeSelf);
         Console.WriteLine("IAP checked: full version bought: " + IapManager.instance.isBuyFullversion());
-        Console.WriteLine("Splash waits 2 s...");
+        Console.WriteLine("Splash waits " + SplashSeconds + " s...");
         for (int frame = 0; frame < 600 && Host.ActiveScene != "main"; frame++) Host.Frame();
-        Console.WriteLine(Host.ActiveScene == "main" ? "Ready: the \"main\" scene is active." : "The \"main\" scene did not load.");
-        return Host.ActiveScene == "main" ? 0 : 1;
+        Console.WriteLine("Scenes loaded: " + (scenes.Count == 0 ? "none" : string.Join(" -> ", scenes.ToArray())));
+        if (Host.ActiveScene != "main")
+        {
+            Console.WriteLine("The \"main\" scene did not load.");
+            return 1;
+        }
+        if (mainLoadedAt < 0) mainLoadedAt = Time.time;
+        // Time adds up per frame in floats, so allow a little slack below the splash length.
+        if (mainLoadedAt + 0.01f < SplashSeconds)
+        {
+            Console.WriteLine("The \"main\" scene came after " + mainLoadedAt.ToString("0.00") + " s, before the splash's "
+                + SplashSeconds + " s were over.");
+            return 2;
+        }
+        Console.WriteLine("Ready: the \"main\" scene is active after " + mainLoadedAt.ToString("0.00") + " s.");
+        return 0;
     }
 }
